Writing an IEC850 driver configuration file can leave the driver's previous file damaged. The existing file is truncated as soon as writing starts. If anything fails partway, such as an existing driver with a file but no server block dictionary, the result is a half-written or empty file, and the writer may stay open and lock it. The first line also repeats the driver's stored connection count, which can disagree with the sections that follow.

A failed write should leave the previous file intact. A driver with no blocks should get a valid empty file. The count line should always match the sections written.

Today `writeConnectionToFile` opens a `StreamWriter` directly on the final path, built as `configFilePath + @"\" + fileName`. That constructor truncates any existing file of that name at once. The method then writes `p_Kvp.Value.NumberOfConnections` as the first line and loops over `p_Kvp.Value.d_ServerBlock`, calling `writeServerBlockValuesToFile` for each entry. It closes the writer only on the last line of the method. Nothing between opening and closing is protected, so any exception leaves the writer unclosed and the file in whatever partial state the buffer reached.

One such exception is reachable from `WriteDriverConfigToFile` itself. For an existing driver, `hasDriverFile == true` goes straight to `writeConnectionToFile` without checking `d_ServerBlock`. The null and empty checks only happen in the other branches. If `d_ServerBlock` is null there, the `foreach` throws `NullReferenceException` after the file has been truncated. The catch in `WriteDriverConfigToFile` logs the message and returns false. By then the previous configuration is gone, the new one was never completed, and the handle stays open until the writer is collected. A failure inside `writeServerBlockValuesToFile` has the same effect for any driver.

The second weakness is the header. The first line is the stored `NumberOfConnections`, not the number of `*** SERVER ***` sections that follow. Whatever reads the file probably uses that line to know how many sections to expect. If the stored count and the dictionary ever drift apart, the file describes itself wrongly. Suppose `NumberOfConnections` is 3 while `d_ServerBlock` holds two blocks. Today the file starts with `3` and then has two sections. After the fix it starts with `2` and has the same two sections. When the two values agree, the output is byte for byte the same as now.

I want the write to be all or nothing. The method will write the complete content to a temporary file next to the target, the target path plus `.tmp`. Only after the writer has been disposed will it copy that file over the target with `File.Copy(tempPath, targetPath, true)`. A `finally` block deletes the temporary file whether the copy happened or an exception escaped. The writer sits in a `using` block, so it is closed on every path. If writing fails, the old file is never touched and the exception still reaches the catch in `WriteDriverConfigToFile`, which logs it and returns false as before.

I considered just wrapping the existing writer in `using`. That closes the handle but still destroys the old file on failure, which is the more serious half of the problem. I also considered `File.Replace`, but it requires the destination to already exist. New drivers and existing drivers without a file have no destination yet. `File.Copy` with overwrite covers both cases, and `System.IO` is already imported, so nothing new is needed. Moving the null check into `WriteDriverConfigToFile` alone would fix only the one trigger. A failure inside `writeServerBlockValuesToFile` would still leave a damaged file.

For the null dictionary, I copy the blocks into a `List<KeyValuePair<string, ServerBlock>>` through `AddRange`. The list stays empty when `d_ServerBlock` is null. This works whatever dictionary type `d_ServerBlock` actually is, since the `foreach` already shows it enumerates `KeyValuePair<string, ServerBlock>`. It also keeps the dictionary's enumeration order for the sections. The header becomes `lst_ServerBlocks.Count`.

An existing driver with a file and a null block dictionary therefore changes outcome. Today `WriteDriverConfigToFile` returns false and leaves a damaged file. Now the file is rewritten as a single line `0`, and `WriteDriverConfigToFile` returns true. This matches the branch's intent that an existing file is always rewritten. I will update the comment there to say so. I will also extend the catch comment, since a failed write now leaves the previous file as it was.

Callers will notice only a few things. There is the corrected header value, the new success result for a null block dictionary, and a short-lived `IEC850_<key>.txt.tmp` file in the driver folder during the write. The log and progress messages stay the same, with one limitation. They are still sent inside the loop, so a failure after a "connection added" message means that connection was reported but not saved. I leave that ordering alone, because moving it would change when the progress view updates.

Some edge cases remain. If the target is read-only or locked by another process, `File.Copy` throws, the temp file is deleted and the old file survives. If a stale `.tmp` exists from an earlier crash, `new StreamWriter(tempPath)` simply overwrites it. The temp file sits in the same folder as the target, so the copy never crosses volumes. The separator stays a backslash, as before.

A test should cover three cases. First, an existing driver with `hasDriverFile` set, a pre-existing file and a block whose serialization throws: the old file's content must be unchanged afterwards, and no `.tmp` file may remain. Second, the same driver with a null `d_ServerBlock`: it should yield a file containing only `0` and a true result. Third, a driver whose `NumberOfConnections` differs from its block count: the header must equal the count of `*** SERVER ***` markers in the file.

@@ -107,7 +107,8 @@
                 //existing driver selected
                 else
                 {
-                    // For an existing driver, the file is rewritten whenever one already exists.
+                    // For an existing driver, the file is rewritten whenever one already exists;
+                    // with no server blocks it becomes an empty configuration whose count is 0.
                     // Otherwise it is written only if there are server blocks, and with none, only
                     // a no-connections message is logged and shown.
                     if (p_Kvp.Value.hasDriverFile == true)
@@ -131,7 +132,8 @@
             {
                 // Failures here are only added to the log dictionary, with no dialog or file
                 // write; they reach disk at the next writeLog call, and the caller learns of them
-                // through the false result.
+                // through the false result. A failed file write leaves any previously written
+                // driver file as it was.
                 Logger.getInstance().AddEntryToLoggerDic(LoggerGroup.Exception, (System.DateTime.Now.ToShortTimeString() + ":" + ex.Message + " in: WriteDriverConfigToFile()"));
                 return false;
             }
@@ -141,34 +143,57 @@
 
         private void writeConnectionToFile(ref KeyValuePair<string, ZenonDriver> p_Kvp, string configFilePath, IEC850_Driver_Configuration m_IEC850_Driver_Configuration, Worker myWorker, string fileName)
         {
-            // The path is built with a backslash separator, and the writer replaces any existing
-            // file of that name rather than appending to it.
-            StreamWriter driverConfigTxtWriter = new StreamWriter(configFilePath + @"\" + fileName);
-            // The first line of the file is the connection count as stored on the driver, not a
-            // count of the server blocks that follow.
-            driverConfigTxtWriter.WriteLine(p_Kvp.Value.NumberOfConnections);
-
-            foreach (KeyValuePair<string, ServerBlock> p_KvpServerBlock in p_Kvp.Value.d_ServerBlock)
-            {
-                // Blocks are written in the dictionary's enumeration order, each as its own marked
-                // section.
-                myWorker.writeServerBlockValuesToFile(p_KvpServerBlock.Value, driverConfigTxtWriter);
-                // Only connections flagged as new are reported, both to the log and to the
-                // progress view; existing ones are written silently.
-                if (p_KvpServerBlock.Value.IsNewConnection)
-                {
-                    Logger.getInstance().AddEntryToLoggerDic(LoggerGroup.Message, System.DateTime.Now.ToShortTimeString() + " Driver: " + p_Kvp.Key + ", connection added : " + p_KvpServerBlock.Value.ServerName);
-                }
-                System.Threading.Thread.Sleep(10);
-                if (p_KvpServerBlock.Value.IsNewConnection)
-                {
-                    m_IEC850_Driver_Configuration.setSubjectStateAndNotify(m_IEC850_Driver_Configuration.subject, m_IEC850_Driver_Configuration.m_Progress, (System.DateTime.Now.ToShortTimeString() + " Driver: " + p_Kvp.Key + ", connection added : " + p_KvpServerBlock.Value.ServerName));
-                }
-                System.Threading.Thread.Sleep(10);
-            }
-
-            // Closing flushes the buffered lines to the file.
-            driverConfigTxtWriter.Close();
+            // The path is built with a backslash separator. The content is first written to a
+            // temporary file and only copied over the real file once every block has been
+            // written, so a failure leaves any existing file of that name untouched.
+            string targetPath = configFilePath + @"\" + fileName;
+            string tempPath = targetPath + ".tmp";
+            // A driver without a server block dictionary is written as a file with no sections.
+            List<KeyValuePair<string, ServerBlock>> lst_ServerBlocks = new List<KeyValuePair<string, ServerBlock>>();
+            if (p_Kvp.Value.d_ServerBlock != null)
+            {
+                lst_ServerBlocks.AddRange(p_Kvp.Value.d_ServerBlock);
+            }
+
+            try
+            {
+                using (StreamWriter driverConfigTxtWriter = new StreamWriter(tempPath))
+                {
+                    // The first line of the file is the number of server blocks that follow, so
+                    // it always matches the sections actually written.
+                    driverConfigTxtWriter.WriteLine(lst_ServerBlocks.Count);
+
+                    foreach (KeyValuePair<string, ServerBlock> p_KvpServerBlock in lst_ServerBlocks)
+                    {
+                        // Blocks are written in the dictionary's enumeration order, each as its own marked
+                        // section.
+                        myWorker.writeServerBlockValuesToFile(p_KvpServerBlock.Value, driverConfigTxtWriter);
+                        // Only connections flagged as new are reported, both to the log and to the
+                        // progress view; existing ones are written silently.
+                        if (p_KvpServerBlock.Value.IsNewConnection)
+                        {
+                            Logger.getInstance().AddEntryToLoggerDic(LoggerGroup.Message, System.DateTime.Now.ToShortTimeString() + " Driver: " + p_Kvp.Key + ", connection added : " + p_KvpServerBlock.Value.ServerName);
+                        }
+                        System.Threading.Thread.Sleep(10);
+                        if (p_KvpServerBlock.Value.IsNewConnection)
+                        {
+                            m_IEC850_Driver_Configuration.setSubjectStateAndNotify(m_IEC850_Driver_Configuration.subject, m_IEC850_Driver_Configuration.m_Progress, (System.DateTime.Now.ToShortTimeString() + " Driver: " + p_Kvp.Key + ", connection added : " + p_KvpServerBlock.Value.ServerName));
+                        }
+                        System.Threading.Thread.Sleep(10);
+                    }
+                }
+                // Disposing the writer flushes and closes the temporary file; only then does it
+                // replace the real file.
+                File.Copy(tempPath, targetPath, true);
+            }
+            finally
+            {
+                // The temporary file is removed after a successful copy as well as after a failure.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         private void createDriver(KeyValuePair<string, ZenonDriver> p_Kvp, IEC850_Driver_Configuration m_IEC850_Driver_Configuration)
